The customer search can only be narrowed by name. Someone who wants the customers added in a certain month has to page through every match and read the dates one by one. Let the search also accept an optional first and last day for when the customer was added, sent as btime and etime in yyyy-MM-dd form: form fields on the count request, query-string values on the page request. Both days count as part of the range, and either may be left out. The count and the pages must agree, and a search without dates must behave as it does today.

The search answers two kinds of request. The count request takes the name from the form field title and calls bll.FindByInfo with that name, the userid and two strings, btime and etime, which are set to empty text just above the call. The page request builds its own querystring from the owner condition plus an optional LIKE on c.Company_Name, and hands that to page.GetPage. Neither of them takes a date from the request, so the only thing a user can narrow by is the name.

The date itself is within reach. Company_AddTime belongs to the companies the search returns, and the page query already works on ES_Company under the alias c, so a condition on c.Company_AddTime can sit beside the name condition without touching the table list. The need is therefore for two optional inputs and one condition, applied identically in both requests.

The tempting route is to put the request values into btime and etime and let FindByInfo do the counting. I hold back from that because the paging filter is written here, while the meaning of those two arguments is settled elsewhere. Whether FindByInfo treats the last day as included, or compares against midnight of that day, still has to be checked. If it differs from my condition by a single day, the count disagrees with the rows and the pager shows a page too many or drops the last one. So when a date is given, I count with the very same filter text that the pages use.

When no date is given, I keep calling FindByInfo with two empty strings, exactly the values it receives now. That leaves the plain name search with the count it has today, and I do not have to prove that my own counting query matches that method in every respect. The cost is two counting paths, but the split is one simple test on whether there is a date condition, and the count for a dated search goes through bll.GetSqlList as a select count(*).

To keep the two requests from drifting apart, the owner and name conditions move out of the page branch into GetFindWhere, which appends whatever date condition it is given. The date condition comes from GetAddTimeWhere, which returns empty text when neither day is supplied. For a page request without dates, the resulting filter is character for character what the page branch builds now, including the doubled single quotes in the name, so GetPage receives the same argument.

The last day needs care. The search is meant to include customers added at any time on that day, and a comparison such as <= with a bare date would stop at midnight and lose nearly all of them. I compare with < against the following day instead, which covers the whole day whatever time part is stored. The literals are written as yyyyMMdd because SQL Server, which is probably the database here, reads that form the same way under every language setting, whereas a dashed date can have its month and day swapped for a datetime column. That Company_AddTime is a date column and not text is also probable and worth confirming.

Take user 7 searching for abc with btime 2024-03-01 and etime 2024-03-31. Today both dates are ignored: the page filter is the owner condition for 7 followed by c.Company_Name like '%abc%', so a customer added in 2021 is listed too. With the new code the same filter continues with c.Company_AddTime >= '20240301' and c.Company_AddTime < '20240401'. A customer added on 31 March at 16:20 is included, one added on 1 April at 00:00 is not, and the count request applies the same two conditions.

With only btime sent, say 2024-03-01, the upper condition is simply absent and the range stays open towards the present; with only etime it is open towards the past. A first day later than the last gives a condition that no row satisfies, so the count is 0, which is an honest answer. A value that does not fit yyyy-MM-dd, such as 2024/3/1, makes ParseExact throw, and the handler's existing catch turns that into the redirect to Message.aspx. I prefer that to silently ignoring a mistyped date, because an unfiltered result would look like a correct one. The one oddity is 9999-12-31 as the last day, which has no following day and so fails as well; leaving etime out is the way to ask for no end.

For callers, the values come from the form in the count request and from the query string in the page request, mirroring how the name is passed. The search page's script has to send the same dates in both requests; if it sends them in only one, the two answers differ. A caller that happens to send btime or etime today has them ignored and would now see them applied.

Tests should pin down the boundaries: a customer added late on the last day is found, one added at midnight of the next day is not, and one added at midnight of the first day is. They should also check that each single-sided range works, that the count equals the total number of rows over all pages for a dated search combined with a name, and that a search without dates still goes through FindByInfo and produces an unchanged page filter.

@@ -3,12 +3,14 @@
  * choosing one handler. Page_Load checks the session, turns the session username into the userid
  * field and checks permissions before any handler runs, so every handler that filters by owner
  * depends on that order. The list and search handlers work in two calls: a request with current 0
- * writes only a row count, and any other value writes one page of rows as JSON. The batch handlers
+ * writes only a row count, and any other value writes one page of rows as JSON. The search can also
+ * be limited to a range of add dates, and both of its calls must send the same range. The batch handlers
  * and the reorder handler write a plain number back, and the list, search and batch handlers
  * redirect to Message.aspx on an exception.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -164,12 +166,22 @@
                 // reads utitle from the query string. A missing value makes Trim throw, which ends
                 // in the redirect.
                 string camname = System.Web.HttpUtility.UrlDecode(Request.Form["title"]).Trim();
-                string btime = "";
-                string etime = "";
-
-                DataSet ds = bll.FindByInfo(camname, userid, btime, etime);
-                dt = ds.Tables[0];
-                Response.Write(dt.Rows.Count);
+                // The dates follow the name: form fields here, query string in the page call.
+                string datewhere = GetAddTimeWhere(Request.Form["btime"], Request.Form["etime"]);
+                if (datewhere == "")
+                {
+                    DataSet ds = bll.FindByInfo(camname, userid, "", "");
+                    dt = ds.Tables[0];
+                    Response.Write(dt.Rows.Count);
+                }
+                else
+                {
+                    // Counts with the same filter as the page call, so count and pages agree.
+                    string countsql = "select count(*) from ES_Company c,ES_ManageUser m where " + GetFindWhere(camname, datewhere);
+                    DataSet ds = bll.GetSqlList(countsql);
+                    dt = ds.Tables[0];
+                    Response.Write(dt.Rows[0][0].ToString());
+                }
             }
             else
             {
@@ -192,14 +204,8 @@
                 string keyfld = "c.Company_ID";
                 bool pasc = false;
                 string tname = "c";
-                string querystring = "c.Company_Delflag=1 and c.ManageUser_ID=m.ManageUser_ID and m.ManageUser_ID=" + userid + " ";
-                // An empty name leaves the filter as owner only, so the search then pages through
-                // all of the user's companies.
-                if (fcamname != "")
-                {
-                    // Single quotes are doubled so the name stays inside the LIKE literal.
-                    querystring = querystring + " and c.Company_Name like '%" + fcamname.Replace("'", "''") + "%' ";
-                }
+                string datewhere = GetAddTimeWhere(Request.QueryString["btime"], Request.QueryString["etime"]);
+                string querystring = GetFindWhere(fcamname, datewhere);
                 // Search pages are ordered by Company_ID through GetPage, while the plain list
                 // uses Company_Reorder and GetPageByDate.
                 String strSQL = page.GetPage(perpage, start, fldlist, tablelist, orderfld, keyfld, pasc, querystring, tname);
@@ -218,6 +224,41 @@
         {
             Response.Redirect("../Message.aspx?message=" + ex.Message + "！&z=no", false);
         }
+    }
+    /// <summary>
+    /// Search filter for the logged-in user's companies, followed by the given date condition.
+    /// </summary>
+    private string GetFindWhere(string cname, string datewhere)
+    {
+        string strwhere = "c.Company_Delflag=1 and c.ManageUser_ID=m.ManageUser_ID and m.ManageUser_ID=" + userid + " ";
+        // An empty name adds no condition, so without dates the search then covers all of the
+        // user's companies.
+        if (cname != "")
+        {
+            // Single quotes are doubled so the name stays inside the LIKE literal.
+            strwhere = strwhere + " and c.Company_Name like '%" + cname.Replace("'", "''") + "%' ";
+        }
+        return strwhere + datewhere;
+    }
+    /// <summary>
+    /// Condition on the add date for two optional yyyy-MM-dd days, both included. Returns an empty
+    /// string when neither is given and throws when a day is not in that form.
+    /// </summary>
+    private string GetAddTimeWhere(string btime, string etime)
+    {
+        string strwhere = "";
+        if (!string.IsNullOrEmpty(btime))
+        {
+            DateTime bday = DateTime.ParseExact(btime, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            strwhere = strwhere + " and c.Company_AddTime >= '" + bday.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' ";
+        }
+        if (!string.IsNullOrEmpty(etime))
+        {
+            // Compares with the following day, so every time on the last day is included.
+            DateTime eday = DateTime.ParseExact(etime, "yyyy-MM-dd", CultureInfo.InvariantCulture).AddDays(1);
+            strwhere = strwhere + " and c.Company_AddTime < '" + eday.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' ";
+        }
+        return strwhere;
     }
     //删除多个客户
     public void DelMore()
